A desktop-monitor record holds the screen size in pixels and the horizontal and vertical pixels per logical inch, but gives no way to learn how large the screen is in logical inches. Every caller has to do the division, where whole-number arithmetic drops the fraction and an unreported density of 0 breaks the calculation. The record should be able to report its screen width, height and diagonal in logical inches, keeping fractions and respecting a density that differs per axis. When a needed value is 0, the answer should be "unknown", not a misleading number. Existing properties must behave as they do today.

The record already carries everything needed for a logical screen size. ScreenHeight and ScreenWidth are unsigned pixel counts, and PixelsPerXLogicalInch and its vertical counterpart are the densities. The comment on PixelsPerXLogicalInch says outright that no conversion is made between logical inches and the screen size properties, and the file header says there are no derived values. So the inputs sit side by side and the obvious result of combining them is left to whoever reads the record.

That division is easy to get wrong with these types. Both operands are uint, so a caller who writes ScreenHeight / PixelsPerYLogicalInch gets integer division. With a height of 1080 and a density of 96 the result is 11, while the real quotient is 11.25. Nothing warns about it, because 11 looks like a perfectly reasonable height.

Zero is the second trap. The comment on screenHeight states that 0 stands both for "not assigned" and for a reported zero, and the constructor comment says all numbers start at zero. On a record whose density was never filled, the integer division throws, and a caller who casts to double first gets infinity, or NaN if the pixel count is 0 too. A monitor record with gaps is probably quite ordinary in practice, so this is not just a theoretical case.

I want the record to answer three questions: logical width, logical height and logical diagonal. The diagonal is how people usually talk about screen size, and it is where mixing up the axes does the most harm, so it belongs with the other two. I return double? for each, with null meaning that one of the required inputs is 0. That reuses the file's existing idea that zero cannot be told apart from missing, and a null is much harder to mistake for a size than 0 or infinity would be.

I considered making these read-only properties, which would look more like the rest of the class. The class is tied to a WMI class by attribute, and the context exposes it as an IQueryable backed by an ObjectSet constructed with the name Win32_DesktopMonitor. That set probably maps the public properties by name to WMI columns, so a property with no WMI counterpart could end up in a query or in the code that fills records. I still have to check how the mapping works, but methods avoid the question entirely, so I choose methods.

The same thinking applies to queries written by callers. A method called inside a Where clause on that IQueryable probably cannot be turned into a WMI query, so the sizes are meant for records that have already been fetched. That seems an acceptable limit, since the values are derived on the client side anyway. I do not try to add any translation support, which would have to live elsewhere.

Another option is to assume 96 when a density is missing, as that is the familiar Windows default. I reject it because the result would then be a guess that looks like a measurement. A caller who wants that fallback can apply it on seeing null. I also do not want one axis to borrow the other's density, because the two are separate values and may legitimately differ.

The division and the zero check are identical for both axes, so I put them in one private static helper, ToLogicalInches, which takes a pixel count and a density. It returns null if either is 0, and otherwise casts the pixel count to double before dividing, so the fraction survives. The height method passes screenHeight with pixelsPerYLogicalInch, the width method passes screenWidth with pixelsPerXLogicalInch, and the diagonal is built from the results of those two, so the zero rule exists only once.

Two examples make the difference concrete. For 1920 by 1080 at 96 on both axes, plain uint division gives 20 and 11 today; the new methods give 20 and 11.25, with a diagonal of about 22.95. For 1920 by 1200 with 96 horizontally and 120 vertically, the width is 20, the height is 10 and the diagonal is about 22.36, which would come out wrong if a single density were used for both axes.

Partly filled records matter as well. If the width and horizontal density are known but the vertical density is 0, the width method still answers, while the height and the diagonal are both null. A freshly constructed record returns null for all three. At the other extreme, the largest uint divided by 1 squares to something around 1.8e19, well inside the range of double, so the square root needs no special protection.

Several comments have to follow. The header's claim that there are no derived values becomes untrue for the class as a whole, although each property still only reads and writes its own field, so I reword it to say exactly that. The remark on PixelsPerXLogicalInch that no conversion is made needs the same care. The notes on screenHeight and on the constructor should mention how zero is read by the new methods. The documentation should also say that logical inches follow the DPI setting and are not a physical measurement, because that is the most likely misunderstanding.

Tests should pin the 11.25 case to guard against integer division, the 96 and 120 case to guard against swapped axes, and a null result for each input being 0 in turn. One more should confirm that a record with only the vertical density missing still reports its width but no diagonal. It is also worth asserting that calling the methods leaves the four source properties as they were, since the methods only read the fields and nothing is stored or cached.

@@ -3,7 +3,8 @@
  * ties to the WMI class Win32_DesktopMonitor in root\CIMv2. It carries the same properties as
  * CIMDesktopMonitor under Win32DesktopMonitor-prefixed enum types, and adds MonitorManufacturer,
  * MonitorType, PixelsPerXLogicalInch and PixelsPerYLogicalInch. Each property reads and writes
- * only its own backing field, with no validation, derived values or cross-property rules.
+ * only its own backing field, with no validation or cross-property rules. The GetLogicalScreen
+ * methods derive the screen size in logical inches from those fields and store nothing.
  * Attribute metadata on Caption, Status and InstallDate describes the WMI side and is not acted on
  * here.
  */
@@ -80,7 +81,8 @@
 		private bool powerManagementSupported;
 
 		/// <summary>
-		/// Unsigned, with 0 both for "not assigned" and for a reported zero.
+		/// Unsigned, with 0 both for "not assigned" and for a reported zero; the GetLogicalScreen
+		/// methods read either one as unknown.
 		/// </summary>
 		private uint screenHeight;
 
@@ -309,8 +311,8 @@
 		}
 
 		/// <summary>
-		/// A plain pass-through; no conversion is made between logical inches and the screen size
-		/// properties.
+		/// A plain pass-through; setting it leaves the screen size properties as they are. It is
+		/// the density that GetLogicalScreenWidth divides ScreenWidth by.
 		/// </summary>
 		public uint PixelsPerXLogicalInch
 		{
@@ -384,6 +386,15 @@
 			}
 		}
 
+		/// <summary>
+		/// ScreenHeight divided by PixelsPerYLogicalInch, or null while either of them is 0.
+		/// Logical inches follow the DPI setting of the display and are not a physical measurement.
+		/// </summary>
+		public double? GetLogicalScreenHeight()
+		{
+			return ToLogicalInches(screenHeight, pixelsPerYLogicalInch);
+		}
+
 		public uint ScreenWidth
 		{
 			get
@@ -394,6 +405,15 @@
 			{
 				screenWidth = value;
 			}
+		}
+
+		/// <summary>
+		/// ScreenWidth divided by PixelsPerXLogicalInch, or null while either of them is 0.
+		/// Logical inches follow the DPI setting of the display and are not a physical measurement.
+		/// </summary>
+		public double? GetLogicalScreenWidth()
+		{
+			return ToLogicalInches(screenWidth, pixelsPerXLogicalInch);
 		}
 
 		/// <summary>
@@ -450,10 +470,39 @@
 
 		/// <summary>
 		/// Creates an empty record, with all strings, arrays and the install date null and all
-		/// numbers, flags and enums at zero, ready to be filled through the properties.
+		/// numbers, flags and enums at zero, ready to be filled through the properties. Until then
+		/// the GetLogicalScreen methods return null.
 		/// </summary>
 		public Win32DesktopMonitor()
 		{
+		}
+
+		/// <summary>
+		/// Corner-to-corner size in logical inches, each axis converted with its own density first,
+		/// so unequal densities are respected; null when the width or the height is unknown.
+		/// </summary>
+		public double? GetLogicalScreenDiagonal()
+		{
+			double? width = GetLogicalScreenWidth();
+			double? height = GetLogicalScreenHeight();
+			if (!width.HasValue || !height.HasValue)
+			{
+				return null;
+			}
+			return Math.Sqrt(width.Value * width.Value + height.Value * height.Value);
+		}
+
+		/// <summary>
+		/// Divides in floating point, so that 1080 pixels at 96 per inch give 11.25 and not 11. A
+		/// zero on either side cannot be told from a missing value and gives null.
+		/// </summary>
+		private static double? ToLogicalInches(uint pixels, uint pixelsPerLogicalInch)
+		{
+			if (pixels == 0 || pixelsPerLogicalInch == 0)
+			{
+				return null;
+			}
+			return (double)pixels / pixelsPerLogicalInch;
 		}
 	}
 }
